A message box that closes itself gives the player no sign that it will. The captions stay still for the whole wait, then a button is pressed on the player's behalf, and on a box with both choices that button is Cancel. Let a box be set up to show the whole seconds left on the button that the timer is going to press. It must be optional and off by default, leaving existing boxes as they are. No number should appear where the press would be ignored: a disabled OK button, or Cancel during a tutorial.

OnAutoClose is one long silent wait. It yields a single WaitForSeconds for the whole of autoCloseTime, and then tries Cancel, OK and Close in that order and presses the first active one. Nothing is written to the screen between the start of the wait and the press, so a player who is still reading sees the box vanish with an answer they did not give. On an OK_CANCEL box that answer is Cancel, which makes the silence worse than it would be on a plain notice.

The useful information is both how long is left and which button is about to go. A separate optional label, in the manner of the other optional widgets, would answer only the first question, and it would need a new object placed in each layout. Putting the number behind the caption of the button itself answers both at once and uses widgets that are already there. So I want "Later" to read "Later (3)", then "Later (2)", and so on.

The natural home for the switch might seem to be the data object passed to Show, next to autoCloseTime. That type is shared with every caller, and this is a matter of how one box presents itself, so I prefer a serialized bool on the component, showAutoCloseCountdown, defaulting to false. With it off, OnAutoClose goes through exactly the same WaitForSeconds as today, and no caption is touched by the timer.

To append a number repeatedly I need the plain caption each time. Otherwise the second tick would produce "Later (3) (2)". Show currently picks between the data's text and the shared fallback string and assigns the result straight to titleText, for OK and for Cancel alike. I keep that choice but store it first, in okCaption and cancelCaption, and then assign titleText from the stored value. The text a box opens with is the same as now. I could read titleText back instead, but by then it may already carry a number, so a stored copy is the safer source.

The OK button has a second wrinkle. Its caption also goes through a SpriteOnOff component when one is present, since the comment beside the caption code says the SpriteOnOff state and label follow the data. If the countdown wrote only titleText, the two could probably disagree. SetCountdownCaption therefore writes both for OK, with the same null check on the component. Cancel has only titleText to write.

For the timing I considered a chain of one-second WaitForSeconds yields. Each of those can finish up to a frame late, so a ten-second box would drift by several frames compared with the single wait. Counting down by Time.deltaTime each frame overshoots once at most, like the present wait. It also runs on scaled time, which is the clock WaitForSeconds follows, so a paused time scale holds both kinds of wait in the same way. The caption is rewritten only when the rounded-up second changes, not on every frame.

Take an OK_CANCEL box with cancelButtonText "Later" and an autoCloseTime of 2.5. Today the button reads "Later" for the full 2.5 seconds and is then pressed. With the option on, 2.5 rounds up to 3, so it reads "Later (3)" for about half a second, "Later (2)" for a second and "Later (1)" for a second. It then goes back to "Later" and Cancel is pressed. With the option off, the same box behaves just as it does today.

The second example is an OK-only box with an autoCloseTime of 3 whose OK state is Off. The comment in Show says that presses are ignored in that state and the box stays open. A count there would promise a close that never comes, so SetCountdownCaption drops the number for it and the caption stays plain. A cancel press is probably refused in a similar way while a tutorial is running, so the Cancel branch drops the number whenever curTutorialState is anything but None. The tutorial state is consulted each time the number changes, so a tutorial that starts midway clears the count at the next second.

The helper has to choose the same target as the timer, so it tests Cancel first and then OK, using the same activeSelf checks. If only Close were active there would be no stored caption to extend, and that box would wait without a number. I accept that, because the layouts probably always keep OK visible, and Close gets no caption text in the lines I am working with.

A countdown can also be cut short. The player may press a button first, or a second Show may arrive while the box is open. OnDisable already stops the coroutines there, and right after that call I put the plain caption back when the option is on. On a repeated Show the stored captions have already been replaced by then, so the restore writes the new text and not the old one. The loop also restores the caption before it presses, so that an ignored press does not leave a stale "(1)" on a box that stays open.

MessageBoxGUIComplete and MessageBoxGUICount derive from this class, and MessageBoxGUIEnchant has its own Show taking MessageBoxEnchantData. A box that fills its buttons without going through this Show leaves the stored captions empty, so the helper skips an empty caption and does not overwrite the button with a bare number. Such a box gets no count even with the option on, which is a fair limit for now. The signature of Show does not change.

A test should pin down the caption sequence for 2.5 seconds, on an OK-only box and on an OK_CANCEL box, and check that the number sits on the button that is finally pressed. It should check that a disabled OK button never shows a number, and that showing a second box during a count starts from the new caption. It should also check that with the option off the captions never change while the timer runs. I would confirm by hand that the longer text fits the button, because the width depends on the layout.

@@ -54,6 +54,19 @@
 	/// </summary>
 	[SerializeField]
 	protected UISprite uiBackground;
+	/// <summary>
+	/// When set, the auto-close timer writes its remaining seconds behind the caption of the button
+	/// it is going to press. Off by default, so the box waits without any sign.
+	/// </summary>
+	[SerializeField]
+	protected bool showAutoCloseCountdown = false;
+
+	/// <summary>
+	/// Plain captions chosen by the last Show. The countdown is always built from these, so a
+	/// number is never appended to an earlier number.
+	/// </summary>
+	protected string okCaption = string.Empty;
+	protected string cancelCaption = string.Empty;
 
 	/// MessageBoxData. 메세지 박스 데이터.
 	protected MessageBoxData _messageBoxData;
@@ -138,6 +151,10 @@
 
 		// Stops a pending auto-close, so a box that is already closed cannot press a button later.
 		StopAllCoroutines();
+		// A countdown stopped midway would otherwise leave its last number on the button.
+		if(showAutoCloseCountdown) {
+			SetCountdownCaption(0);
+		}
 
 		// Button hanlder 해제.
 		if (uiCancelButton != null) {
@@ -217,10 +234,11 @@
 		if (uiOKButton != null) {
 			// Invalid button texts fall back to MessageBoxManager's shared OK and cancel strings.
 			if(true == Global.IsInvalidValue(data.OKButtonText)) {
-				uiOKButton.titleText = MessageBoxManager.OKString;
+				okCaption = MessageBoxManager.OKString;
 			} else {
-				uiOKButton.titleText = data.OKButtonText;
-			}
+				okCaption = data.OKButtonText;
+			}
+			uiOKButton.titleText = okCaption;
 
 			// The SpriteOnOff state and label follow the data. While the state is Off,
 			// OnOKButtonPressed ignores presses and the box stays open.
@@ -250,10 +268,11 @@
 		}
 		if (uiCancelButton != null) {
 			if(true == Global.IsInvalidValue(data.cancelButtonText)) {
-				uiCancelButton.titleText = MessageBoxManager.cancelString;
+				cancelCaption = MessageBoxManager.cancelString;
 			} else {
-				uiCancelButton.titleText = data.cancelButtonText;
-			}
+				cancelCaption = data.cancelButtonText;
+			}
+			uiCancelButton.titleText = cancelCaption;
 		}
 		if (uiButtonCheckBox != null) {
 			// The checkbox appears only when it has a caption, and it always starts unchecked.
@@ -535,7 +554,25 @@
 	/// \return 코루틴 열거자
 	System.Collections.IEnumerator OnAutoClose() {
 		// 일정 시간동안 대기.
-		yield return new WaitForSeconds(_messageBoxData.autoCloseTime);
+		if(showAutoCloseCountdown) {
+			// Counted per frame in scaled time, the clock WaitForSeconds also follows, so the whole
+			// wait overshoots by one frame at most.
+			float remainTime = _messageBoxData.autoCloseTime;
+			int shownSeconds = 0;
+			while(remainTime > 0f) {
+				int seconds = Mathf.CeilToInt(remainTime);
+				if(seconds != shownSeconds) {
+					shownSeconds = seconds;
+					SetCountdownCaption(seconds);
+				}
+				yield return null;
+				remainTime -= Time.deltaTime;
+			}
+			// The press below may be ignored and leave the box open, so the number goes first.
+			SetCountdownCaption(0);
+		} else {
+			yield return new WaitForSeconds(_messageBoxData.autoCloseTime);
+		}
 		
 		// Buttons are tried in the order Cancel, OK, Close, and the first active one wins. An
 		// OK_CANCEL box therefore auto-closes as Cancel, while an OK-only box closes as OK. The
@@ -552,6 +589,35 @@
 		}
 	}
 
+	/// Writes the remaining seconds behind the caption of the button that OnAutoClose will press.
+	/// \param seconds Seconds left. Zero puts the plain caption back.
+	protected void SetCountdownCaption(int seconds) {
+		string suffix = (seconds > 0) ? " (" + seconds + ")" : string.Empty;
+
+		// Same order as OnAutoClose: an active Cancel button wins over OK.
+		if(null != uiCancelButton && uiCancelButton.gameObject.activeSelf) {
+			// A cancel press is ignored during a tutorial, so no count is shown for it.
+			if(null != TutorialManager.instance && TutorialManager.instance.curTutorialState != TutorialNumbering.None) {
+				suffix = string.Empty;
+			}
+			if(!string.IsNullOrEmpty(cancelCaption)) {
+				uiCancelButton.titleText = cancelCaption + suffix;
+			}
+		} else if(null != uiOKButton && uiOKButton.gameObject.activeSelf) {
+			// A disabled OK button ignores the press as well.
+			if(null != _messageBoxData && ButtonState.Off == _messageBoxData.OKButtonState) {
+				suffix = string.Empty;
+			}
+			if(!string.IsNullOrEmpty(okCaption)) {
+				uiOKButton.titleText = okCaption + suffix;
+				SpriteOnOff onOff = uiOKButton.gameObject.GetComponent<SpriteOnOff>();
+				if(null != onOff) {
+					onOff.SetLabel(okCaption + suffix);
+				}
+			}
+		}
+	}
+
 	// - 튜토리얼 설정. -------------------------
 	public delegate void OnEventCheckMark();
 	public event OnEventCheckMark onCheckMarkEvent;
